A batch of access group changes can only be filled one whole list at a time. Assigning a part such as the groups to delete or the member lists to add replaces what was there, so code that discovers changes one by one must keep its own lists on the side or lose earlier entries.

Let callers add single entries to each of the five list parts of the command, in order, whether or not that part was assigned before. A null entry should be refused with ArgumentNullException. Assignment must keep replacing, and untouched parts must still read as null.

The command exists to carry several access group changes in one request, yet its list parts can only be written through setters that build a new list from the given sequence. That suits a caller who already holds the full set. It is awkward for one who finds changes while walking over groups or members, because a second assignment to Create or AddMembers silently discards what the first one put there.

Take two ids, a and b. With the present lines, setting Delete to a sequence holding a and then to one holding b leaves Delete with b alone. Nothing fails, and the group behind a simply never gets deleted. With the new lines, AppendDelete(a) followed by AppendDelete(b) leaves Delete holding a and then b. Setting Delete to a sequence with a and then calling AppendDelete(b) gives the same result, since the append goes to the list the setter created.

There is a workaround today: read the property, concatenate the new entry and assign the result back. It breaks on the first entry, because a part that was never set reads back as null and Enumerable.Concat throws ArgumentNullException on a null source. Every caller would need its own null check, and each round would copy the whole list again. I know that existing callers wrap one member list or one group in an array or list just to assign it, so working with single entries is already normal for this command.

The tempting simplification is to start every part as an empty list, so that appending never meets a null. I do not want that. The summary on the setters promises null for an untouched part, and the executor in the admin services compares several of these parts with null, so turning null into empty could change how a request is handled. Deserialization also skips the constructor, so lists created there would be missing on a command that was read back. Creating the list on its first entry avoids both problems.

Exposing the parts as List or ICollection would also allow adding entries, but it would change the property types and still hand a null to anyone touching a fresh command. I prefer one append method per part, named after the property it feeds: AppendDelete, AppendCreate, AppendChange, AppendRemoveMembers and AppendAddMembers. The last two names are slightly clumsy, but they leave no doubt about which property receives the entry. All five go through one private generic helper that takes the field by reference, so the rule for creating the list lives in a single place.

The helper refuses a null entry with ArgumentNullException and reports the parameter name of the public method that was called. For the Guid part the comparison is never true, since a Guid cannot be null, so Guid.Empty is accepted just as the setter accepts it. The check runs before the list is created, which matters: a refused AppendCreate(null) on a fresh command leaves Create null rather than empty. The setters themselves still do not inspect their elements, because tightening them would alter what current callers may pass.

One consequence needs stating in the comments. The getters return the list itself, and until now nothing in these properties modified that list after the setter had built it. With appending, a sequence read from Create earlier will show entries appended later, and appending to a part while enumerating that same part makes the enumerator throw InvalidOperationException. Copying the list on every append would avoid this, but it would make building a large batch needlessly expensive. I accept the live view and document it next to the setter rules.

The sentence saying that a list that was never set reads back as null also stops being accurate, since a part can now be filled without being set. It has to speak of a list that was neither set nor appended to. I also want it said there that assigning a part drops entries appended before, because mixing both styles is the likeliest source of confusion. The setter code itself stays as it is, including its copy of the incoming sequence and its exception for a null sequence.

The stored and transmitted form should not move. The serialization attributes sit on the private fields with their existing numbers, and the new members are methods that write to those same fields. A command filled by appending therefore ends up with the same field contents as one filled by assignment with the same entries in the same order. Duplicates are kept as well, as they are in an assigned sequence; whether a repeated id is harmless is for the module to decide, and I would not filter it here.

Tests should pin down that two appends keep both entries in order for each of the five parts, that an append after an assignment extends the assigned entries without touching the caller's own collection, and that an assignment after an append replaces everything. They should also check that appending to one part leaves the other four null, and that a refused null entry leaves a fresh part null. A serialization round trip followed by another append would be worthwhile too, as it covers the case where the constructor has not run.

@@ -29,12 +29,22 @@
     /// <summary>
     /// Each setter copies the given sequence into a new list, so later edits to the caller's
     /// collection do not reach the command. A null argument makes the List constructor throw
-    /// ArgumentNullException. A list that was never set reads back as null.
+    /// ArgumentNullException. A list that was neither set nor appended to reads back as null.
+    /// Setting a list also drops the entries appended to it before. The getters return the list
+    /// itself, so entries appended later show up in a sequence that was read earlier.
     /// </summary>
     public IEnumerable<Guid> Delete
     {
       get { return m_Delete; }
       set { m_Delete = new List<Guid>(value);}
+    }
+
+    /// <summary>
+    /// Adds one group id after the ids already held by Delete.
+    /// </summary>
+    public void AppendDelete(Guid groupId)
+    {
+      Append(ref m_Delete, groupId, "groupId");
     }
 
     [ProtoMember(2, OverwriteList = true)]
@@ -46,6 +56,14 @@
       set { m_Create = new List<AccessGroup>(value); }
     }
 
+    /// <summary>
+    /// Adds one group after the groups already held by Create.
+    /// </summary>
+    public void AppendCreate(AccessGroup group)
+    {
+      Append(ref m_Create, group, "group");
+    }
+
     [ProtoMember(3, OverwriteList = true)]
     [Mivotor.Common.Serialization.CmDataMember(MemberName = "Change", KnownType = typeof (AccessGroup))]
     private List<AccessGroup> m_Change;
@@ -53,6 +71,14 @@
     {
       get { return m_Change; }
       set { m_Change = new List<AccessGroup>(value); }
+    }
+
+    /// <summary>
+    /// Adds one group after the groups already held by Change.
+    /// </summary>
+    public void AppendChange(AccessGroup group)
+    {
+      Append(ref m_Change, group, "group");
     }
 
     [ProtoMember(4, OverwriteList = true)]
@@ -64,6 +90,14 @@
       set { m_RemoveMembers = new List<AccessGroupMemberList>(value); }
     }
 
+    /// <summary>
+    /// Adds one member list after the lists already held by RemoveMembers.
+    /// </summary>
+    public void AppendRemoveMembers(AccessGroupMemberList members)
+    {
+      Append(ref m_RemoveMembers, members, "members");
+    }
+
     [ProtoMember(5, OverwriteList = true)]
     [Mivotor.Common.Serialization.CmDataMember(MemberName = "AddMembers", KnownType = typeof (AccessGroupMemberList))]
     private List<AccessGroupMemberList> m_AddMembers;
@@ -71,6 +105,14 @@
     {
       get { return m_AddMembers; }
       set { m_AddMembers = new List<AccessGroupMemberList>(value); }
+    }
+
+    /// <summary>
+    /// Adds one member list after the lists already held by AddMembers.
+    /// </summary>
+    public void AppendAddMembers(AccessGroupMemberList members)
+    {
+      Append(ref m_AddMembers, members, "members");
     }
 
     [ProtoMember(6)]
@@ -84,6 +126,18 @@
     }
 
     /// <summary>
+    /// Adds the entry to the end of the list; a null entry throws ArgumentNullException and leaves
+    /// the list as it was. The list is created on its first entry and not in the constructor:
+    /// deserialization skips the constructor, and a part without entries has to stay null.
+    /// </summary>
+    private static void Append<T>(ref List<T> list, T entry, string paramName)
+    {
+      if (entry == null) throw new ArgumentNullException(paramName);
+      if (list == null) list = new List<T>();
+      list.Add(entry);
+    }
+
+    /// <summary>
     /// A null module throws ArgumentNullException before any dispatch.
     /// </summary>
     public override CmUserResultBase ExecuteOnModule(ICmUserModule module)
